The keyboard side of the master input has its menu and direction keys hard-wired: the four arrows, Return and Escape. Asking it to change a key does nothing, asking which key is bound always answers 0, and resetting has no effect, so a controls screen cannot serve keyboard players.

Make these inputs rebindable to any keyboard key through the existing binding calls, report the current key, and let a reset bring back today's keys, which stay the default. Unusable codes and inputs without a keyboard key should be ignored. Saving bindings between sessions is not part of this.

The keyboard half of PCMasterInput answers each menu and direction query by passing a literal KeyCode to Unity's Input class. RightPressed asks about KeyCode.RightArrow, GUIBackPress about KeyCode.Escape, and both GUIActionPress and StartPress about KeyCode.Return. The choice of key is therefore fixed inside nineteen separate properties, and nothing at run time can influence it.

The interface already has the vocabulary for changing this. SetKeyBinding takes an INPUT_TYPE and an integer key code, GetKeyBinding returns an integer, and ResetKeyBindings takes nothing. On this class the first and last have empty bodies and the middle one returns 0. A caller that binds a key gets no sign that the request went nowhere, and a caller that wants to display the current key gets a number that names no key.

The root cause is that there is no state to bind. So the first thing I need is a table from input type to KeyCode, held beside the ownership dictionary and keyed the same way, by the int-cast INPUT_TYPE. Using the same key style keeps the two dictionaries easy to read together. The table holds only the seven inputs the keyboard really serves, which makes membership in it the natural test for whether an input can be bound at all.

The properties then ask about whatever key the table holds. I put the lookup in three small helpers, one each for pressed, held and released, so a property names only its input and the kind of question. The alternative is to look bindings up in GetButtonPressed and its two siblings and leave the properties alone, but then the same device would give different answers depending on whether it is asked through UserInput or through the generic call. Changing the properties themselves avoids that split.

The defaults have to be exactly the keys that are literal today, because PCGamePlatform and DevEditorPlatform each build this object with the parameterless constructor and expect the current behaviour. One private method fills in the seven defaults, and both the constructor and ResetKeyBindings use it. That way a reset cannot drift away from the initial state. The constructor calls it after the loop that seeds the ownership dictionary, since binding a key also reads that dictionary.

Take GUIACTION with Space as an example. Today, SetKeyBinding with GUIACTION and the code for KeyCode.Space does nothing: GUIActionPress stays true on a Return press and false on a Space press, and GetKeyBinding gives 0. With the table in place, the same call makes GUIActionPress true on the Space press and false on the Return press, and GetKeyBinding gives the integer value of KeyCode.Space. StartPress still follows Return, because START has its own entry.

That example shows why the comment about Return needs care. One Return press satisfies both GUIActionPress and StartPress only while both inputs keep their default, so the comment has to say so. It also settles the question of duplicates. Two inputs already share a key by default, so refusing a key that is in use elsewhere would make the default layout itself illegal. I allow sharing and leave any warning about a clash to the screen that offers the choice.

The integer parameter needs checking, because an arbitrary int can be cast to KeyCode without complaint. I accept a code only if it is a defined KeyCode above KeyCode.None and below KeyCode.Mouse0. Binding None would leave a menu input that can never fire. The mouse and joystick codes start at Mouse0, and taking a joystick code here would let a pad button pass for the keyboard, while pads are meant to arrive as controllers of their own. A rejected code leaves the previous key in place. For instance, SetKeyBinding with LEFT and KeyCode.JoystickButton0 leaves LEFT on the left arrow.

Inputs outside the table are treated the way everything is treated today. Punch, kick and the other fighting actions read false on this device, so a binding for them would be a promise the class does not keep. SetKeyBinding ignores them and GetKeyBinding keeps returning 0, which now reads as no keyboard key rather than as a blanket answer. Silent rejection fits the void signature and the present no-op, and I prefer it to an exception that existing callers would not expect.

Ownership is the subtle part. An input type has one owner until that owner stops holding the key, and the keyboard can be that owner. If the key changes in the middle of a press, the stored owner would go on answering for the old press with the state of the new key. So when a binding really changes, I drop the keyboard's ownership of that one input. A controller that owns the input is left alone, because its hold has nothing to do with keyboard keys.

The opposite case matters just as much. Suppose a player confirms a reset with Return while GUIACTION is still bound to Return. Dropping ownership there would lose the release of that very press, since release is only reported for an input that has an owner. Setting a key to the value it already has therefore returns early and touches nothing. The same early return means a full reset disturbs only the inputs whose keys differ from the defaults.

There is one consequence I accept. If a controls screen binds a key on the frame it goes down, the new key is already held, and a held query for that input can be true straight away. Deferring the binding inside this class would mean keeping per-frame state it does not have. Waiting for the key to come up is a decision for the screen, which knows when it has finished listening.

I leave the profile methods empty. They take a SaveData.JoystickProfile, a type named for joysticks, and putting keyboard codes into it could affect saved data. Bindings therefore last as long as the object does, and each new instance starts from the defaults. What still has to be checked is whether any present caller passes pad codes to SetKeyBinding on the keyboard device, because that call stops being harmless when the number happens to match a keyboard key.

Tests should pin down the defaults first: a fresh instance reports the arrow keys, Escape for GUIBACK and Return for both GUIACTION and START. Next come a round trip through SetKeyBinding and GetKeyBinding, a reset after several changes, and unchanged answers after KeyCode.None, a negative number, a joystick code and a fighting action. The live key state comes from Unity's static Input class, so the press and ownership cases probably need a play-mode check: rebind during a hold, then confirm that a pad can claim the input, and reset with Return held, then confirm that its release still arrives.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Merges menu and direction input from every connected controller and the keyboard. Each input
     /// type has at most one owner at a time, and that owner is kept until it stops holding the key.
-    /// Through its own IPlatformInput and UserInput members it also acts as the keyboard device.
+    /// Through its own IPlatformInput and UserInput members it also acts as the keyboard device,
+    /// whose menu and direction keys can be rebound.
     /// </summary>
     public class PCMasterInput : MasterInput, UserInput, IPlatformInput
     {
@@ -18,6 +19,12 @@
         private Dictionary<int, IPlatformInput> m_inputPressingDic;
 
         /// <summary>
+        /// Maps an int-cast INPUT_TYPE to the keyboard key bound to it. Only the menu and direction
+        /// inputs have an entry; an input without one cannot be bound on the keyboard.
+        /// </summary>
+        private Dictionary<int, KeyCode> m_keyBindings;
+
+        /// <summary>
         /// When false, the keyboard fallback in CheckKeyPress and CheckKeyHeld is skipped, so only
         /// connected controllers can take ownership of a key.
         /// </summary>
@@ -28,6 +35,7 @@
             // The capacity of 20 is only an initial size. The constructor loop below adds one
             // entry per INPUT_TYPE, however many there are.
             m_inputPressingDic = new Dictionary<int, IPlatformInput>(20);
+            m_keyBindings = new Dictionary<int, KeyCode>();
             m_generateCommonKeyEvents = true;
 
             // Every INPUT_TYPE is seeded with null so the indexer in the Check methods and
@@ -37,6 +45,9 @@
             {
                 m_inputPressingDic[i] = null;
             }
+
+            // Binding a key reads m_inputPressingDic, so this has to come after the loop above.
+            BindDefaultKeys();
         }
 
         #region implemented abstract members of IPlatformInput
@@ -53,48 +64,49 @@
         string IPlatformInput.DisplayName { get { return "MASTER_INPUT"; } }
 
         /// <summary>
-        /// The keyboard maps GUI action and Start both to Return. One Return press therefore
-        /// satisfies both GUIActionPress and StartPress in the same frame.
+        /// By default the keyboard maps GUI action and Start both to Return. Until one of them is
+        /// rebound, one Return press therefore satisfies both GUIActionPress and StartPress in the
+        /// same frame.
         /// </summary>
-        bool IPlatformInput.GUIActionPress { get { return Input.GetKeyDown(KeyCode.Return); } }
-
-        bool IPlatformInput.GUIActionHeld { get { return Input.GetKey(KeyCode.Return); } }
-
-        bool IPlatformInput.GUIActionRelease { get { return Input.GetKeyUp(KeyCode.Return); } }
-
-        bool IPlatformInput.GUIBackPress { get { return Input.GetKeyDown(KeyCode.Escape); } }
-
-        bool IPlatformInput.GUIBackHeld { get { return Input.GetKey(KeyCode.Escape); } }
-
-        bool IPlatformInput.GUIBackRelease { get { return Input.GetKeyUp(KeyCode.Escape); } }
-
-        bool IPlatformInput.StartPress { get { return Input.GetKeyDown(KeyCode.Return); } }
+        bool IPlatformInput.GUIActionPress { get { return IsBoundKeyPressed(PlayerInput.INPUT_TYPE.GUIACTION); } }
+
+        bool IPlatformInput.GUIActionHeld { get { return IsBoundKeyHeld(PlayerInput.INPUT_TYPE.GUIACTION); } }
+
+        bool IPlatformInput.GUIActionRelease { get { return IsBoundKeyReleased(PlayerInput.INPUT_TYPE.GUIACTION); } }
+
+        bool IPlatformInput.GUIBackPress { get { return IsBoundKeyPressed(PlayerInput.INPUT_TYPE.GUIBACK); } }
+
+        bool IPlatformInput.GUIBackHeld { get { return IsBoundKeyHeld(PlayerInput.INPUT_TYPE.GUIBACK); } }
+
+        bool IPlatformInput.GUIBackRelease { get { return IsBoundKeyReleased(PlayerInput.INPUT_TYPE.GUIBACK); } }
+
+        bool IPlatformInput.StartPress { get { return IsBoundKeyPressed(PlayerInput.INPUT_TYPE.START); } }
         #endregion
 
         #region implemented abstract members of UserInput
-        bool UserInput.RightPressed { get { return Input.GetKeyDown(KeyCode.RightArrow); } }
-
-        bool UserInput.RightDown { get { return Input.GetKey(KeyCode.RightArrow); } }
-
-        bool UserInput.RightRelease { get { return Input.GetKeyUp(KeyCode.RightArrow); } }
-
-        bool UserInput.LeftPressed { get { return Input.GetKeyDown(KeyCode.LeftArrow); } }
-
-        bool UserInput.LeftDown { get { return Input.GetKey(KeyCode.LeftArrow); } }
-
-        bool UserInput.LeftRelease { get { return Input.GetKeyUp(KeyCode.LeftArrow); } }
-
-        bool UserInput.UpPressed { get { return Input.GetKeyDown(KeyCode.UpArrow); } }
-
-        bool UserInput.UpDown { get { return Input.GetKey(KeyCode.UpArrow); } }
-
-        bool UserInput.UpRelease { get { return Input.GetKeyUp(KeyCode.UpArrow); } }
-
-        bool UserInput.DownPressed { get { return Input.GetKeyDown(KeyCode.DownArrow); } }
-
-        bool UserInput.DownDown { get { return Input.GetKey(KeyCode.DownArrow); } }
-
-        bool UserInput.DownRelease { get { return Input.GetKeyUp(KeyCode.DownArrow); } }
+        bool UserInput.RightPressed { get { return IsBoundKeyPressed(PlayerInput.INPUT_TYPE.RIGHT); } }
+
+        bool UserInput.RightDown { get { return IsBoundKeyHeld(PlayerInput.INPUT_TYPE.RIGHT); } }
+
+        bool UserInput.RightRelease { get { return IsBoundKeyReleased(PlayerInput.INPUT_TYPE.RIGHT); } }
+
+        bool UserInput.LeftPressed { get { return IsBoundKeyPressed(PlayerInput.INPUT_TYPE.LEFT); } }
+
+        bool UserInput.LeftDown { get { return IsBoundKeyHeld(PlayerInput.INPUT_TYPE.LEFT); } }
+
+        bool UserInput.LeftRelease { get { return IsBoundKeyReleased(PlayerInput.INPUT_TYPE.LEFT); } }
+
+        bool UserInput.UpPressed { get { return IsBoundKeyPressed(PlayerInput.INPUT_TYPE.UP); } }
+
+        bool UserInput.UpDown { get { return IsBoundKeyHeld(PlayerInput.INPUT_TYPE.UP); } }
+
+        bool UserInput.UpRelease { get { return IsBoundKeyReleased(PlayerInput.INPUT_TYPE.UP); } }
+
+        bool UserInput.DownPressed { get { return IsBoundKeyPressed(PlayerInput.INPUT_TYPE.DOWN); } }
+
+        bool UserInput.DownDown { get { return IsBoundKeyHeld(PlayerInput.INPUT_TYPE.DOWN); } }
+
+        bool UserInput.DownRelease { get { return IsBoundKeyReleased(PlayerInput.INPUT_TYPE.DOWN); } }
 
         /// <summary>
         /// Fighting actions always read false here. The master input only relays menu and direction
@@ -275,8 +287,8 @@
                     }
 
                     /// <summary>
-                    /// These members are empty for the keyboard. The master input keeps no
-                    /// bindings, profiles, rumble or per-frame state of its own.
+                    /// Apart from the key bindings, these members are empty for the keyboard. The
+                    /// master input keeps no profiles, rumble or per-frame state of its own.
                     /// </summary>
                     void UserInput.ResetAll()
                     {
@@ -288,14 +300,33 @@
 
                     void IPlatformInput.ResetKeyBindings()
                     {
-                    }
-
+                        BindDefaultKeys();
+                    }
+
+                    /// <summary>
+                    /// Binds an input to a keyboard key, given as an int-cast KeyCode. Inputs
+                    /// without a keyboard key and codes which are not keyboard keys are ignored.
+                    /// Two inputs may share a key, as GUIACTION and START do by default.
+                    /// </summary>
                     void IPlatformInput.SetKeyBinding(PlayerInput.INPUT_TYPE aKey, int aKeyCode)
                     {
-                    }
-
+                        if (m_keyBindings.ContainsKey((int)aKey) && IsKeyboardKey(aKeyCode))
+                        {
+                            BindKey(aKey, (KeyCode)aKeyCode);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Returns the bound key as an int-cast KeyCode, or 0 for an input which has
+                    /// no keyboard key.
+                    /// </summary>
                     int IPlatformInput.GetKeyBinding(PlayerInput.INPUT_TYPE aKey)
                     {
+                        KeyCode lKeyCode;
+                        if (m_keyBindings.TryGetValue((int)aKey, out lKeyCode))
+                        {
+                            return (int)lKeyCode;
+                        }
                         return 0;
                     }
 
@@ -320,6 +351,63 @@
                     }
 
                     #endregion
+
+                    private bool IsBoundKeyPressed(PlayerInput.INPUT_TYPE aKey)
+                    {
+                        return Input.GetKeyDown(m_keyBindings[(int)aKey]);
+                    }
+
+                    private bool IsBoundKeyHeld(PlayerInput.INPUT_TYPE aKey)
+                    {
+                        return Input.GetKey(m_keyBindings[(int)aKey]);
+                    }
+
+                    private bool IsBoundKeyReleased(PlayerInput.INPUT_TYPE aKey)
+                    {
+                        return Input.GetKeyUp(m_keyBindings[(int)aKey]);
+                    }
+
+                    /// <summary>
+                    /// Mouse and joystick codes start at Mouse0. They are refused so that a pad
+                    /// button can never pass for the keyboard.
+                    /// </summary>
+                    private bool IsKeyboardKey(int aKeyCode)
+                    {
+                        return aKeyCode > (int)KeyCode.None && aKeyCode < (int)KeyCode.Mouse0 &&
+                        System.Enum.IsDefined(typeof(KeyCode), aKeyCode);
+                    }
+
+                    private void BindDefaultKeys()
+                    {
+                        BindKey(PlayerInput.INPUT_TYPE.RIGHT, KeyCode.RightArrow);
+                        BindKey(PlayerInput.INPUT_TYPE.LEFT, KeyCode.LeftArrow);
+                        BindKey(PlayerInput.INPUT_TYPE.UP, KeyCode.UpArrow);
+                        BindKey(PlayerInput.INPUT_TYPE.DOWN, KeyCode.DownArrow);
+                        BindKey(PlayerInput.INPUT_TYPE.GUIACTION, KeyCode.Return);
+                        BindKey(PlayerInput.INPUT_TYPE.GUIBACK, KeyCode.Escape);
+                        BindKey(PlayerInput.INPUT_TYPE.START, KeyCode.Return);
+                    }
+
+                    private void BindKey(PlayerInput.INPUT_TYPE aKey, KeyCode aKeyCode)
+                    {
+                        // An unchanged key keeps its owner, so the release of a press that is
+                        // still going on is not lost.
+                        KeyCode lCurrentKey;
+                        if (m_keyBindings.TryGetValue((int)aKey, out lCurrentKey) &&
+                        lCurrentKey == aKeyCode)
+                        {
+                            return;
+                        }
+
+                        m_keyBindings[(int)aKey] = aKeyCode;
+
+                        // A press made with the old key must not be answered with the state of the
+                        // new one. Controllers owning the input are not affected.
+                        if (m_inputPressingDic[(int)aKey] == this)
+                        {
+                            m_inputPressingDic[(int)aKey] = null;
+                        }
+                    }
 
                     /// <summary>
                     /// Resolves a press for one key in a fixed priority order: the current owner
